When the settings cannot be saved, adding, changing or removing a user-defined tab on the entries screen still takes effect in memory. The exception reaches the caller and the screen is never notified, yet the tab list, id counter, hidden tabs and tab order already hold the unsaved change. A retried add can then be refused because of its own leftover, and a later save of something else can write the change the user was told had failed. A failed save should leave the tab definitions and related settings as they were, with the exception still reaching the caller and no change notification.

The comment at the top of the file promises that listeners only hear about a change once it has been written. The code keeps that half of the promise, because SaveAndNotify calls Save first and raises Changed afterwards. What it does not cover is what stays behind when Save throws. Add, Update and Remove all work directly on the shared AppConfig before they ask for the save, so an exception skips Changed but leaves the configuration object already altered.

From then on, memory, the saved settings and the screen disagree. The tab is in the list, nothing has been told to show it, and the next successful save of any setting on the same AppConfig will probably carry it along. Whether AppConfig.Save lets write errors out still has to be checked. If it swallows them, this change does nothing, but nothing in these methods is prepared for the case where it does not.

Take an add with two tabs, "user:1" and "user:2", and a counter of 2. Today the counter becomes 3, the new object gets the id "user:3", it joins the list, and then Save throws. The list holds three entries and the counter stays at 3. CheckName reads that same list to reject clashes with other user tabs, and the tab editor runs it on the trimmed name, so a second try under the same name is probably refused as already taken. With the new code, the same failure ends with two entries, a counter of 2 and the object's former id back in place.

Removal is the worst case, since it touches three settings. Suppose "user:2" is hidden and also appears in the tab order. Today a failed save leaves it gone from the definitions, from HiddenEntriesTabs and from EntriesTabOrder, although the user has just seen an error. Afterwards all three should read as before, with the definitions in their old sequence.

The obvious alternative is to save first and change memory later, but Save takes no argument and writes whatever AppConfig holds, so the change has to be in place before the call. Another option is to build a fresh list and swap it in, which makes going back trivial. I prefer to keep altering the existing list, because EntriesUserTabs.All is read in many places and I do not want a reference held somewhere to quietly stop following the configuration. So each operation remembers what it overwrites and passes SaveAndNotify the steps that put it back.

The guard must cover Save alone. If a Changed listener throws, the new state is already written, and reverting memory at that point would create the very mismatch I am trying to remove. Changed therefore stays outside the try block. The catch runs the restoring steps and rethrows with a bare throw, so callers get the same exception as now. I raise no event after a restore either, because listeners never heard of the change in the first place.

For Add, the new tab is always appended, and everything up to the save is synchronous, so dropping the last entry is exact and does not depend on how tabs compare for equality. I also put the counter back. The existing comment says ids of removed tabs are not reused, and that still holds; the only number handed out again belongs to a tab that was never saved, and I say so in the comment. If the list was null to begin with, it ends up as an empty list, which means the same thing.

Update only needs the entry that was at the found index. There is one limit: if a caller altered the stored object itself and then passed that same object in, the old values are already lost and putting the reference back restores nothing. The editor hands over its Result, which is probably a separate object, but that is worth confirming. For Remove I copy the list before RemoveAll, and on failure clear and refill the same list. The two related settings can simply be reassigned, because the filtered versions are new arrays and the old values are never modified.

When saving succeeds, nothing should differ: the same ids, the same list contents, one save and one Changed per operation, and still no save when Update or Remove finds no match. The signatures of the three public methods do not move, so existing calls compile as they are.

A test needs a way to make Save throw, perhaps an unwritable settings location. It should pin down, for each operation, that the exception arrives, that Changed stays silent and that the list, counter, hidden tabs and order equal their earlier values. Two more cases matter: an add retried after a failure gets "user:3" in the example above, and a listener that throws after a good save does not undo anything.

@@ -2,7 +2,8 @@
  * Keeps the user-defined tab definitions for the entries screen inside the shared AppConfig. Each
  * new tab gets an id made of "user:" and a counter that is also stored in the config. Add, Update
  * and Remove each change the list, save the config and then raise Changed, so listeners only hear
- * about a change once it has been written. LabelOf and CheckName read the same list to show tab
+ * about a change once it has been written. If the save throws, the change is taken back and the
+ * exception goes on to the caller. LabelOf and CheckName read the same list to show tab
  * names and to reject names that clash with built-in tabs or other user tabs.
  */
 using JvMlKeiba.Store;
@@ -60,11 +61,21 @@
     public static EntriesUserTab Add(EntriesUserTab tab)
     {
         var c = AppConfig.Instance;
+        var all = c.EntriesUserTabs ??= [];
+        var idBefore = tab.Id;
+        var lastIdBefore = c.EntriesUserTabLastId;
         // The counter is incremented before use and Remove never lowers it, so when the last id is
-        // 2 the new tab gets "user:3", and ids of removed tabs are not reused.
+        // 2 the new tab gets "user:3", and ids of removed tabs are not reused. Only an Add whose
+        // save failed gives its number back, because that tab was never saved.
         tab.Id = IdPrefix + ++c.EntriesUserTabLastId;
-        (c.EntriesUserTabs ??= []).Add(tab);
-        SaveAndNotify();
+        all.Add(tab);
+        SaveAndNotify(() =>
+        {
+            // The tab was appended just above, so it is the last entry.
+            all.RemoveAt(all.Count - 1);
+            c.EntriesUserTabLastId = lastIdBefore;
+            tab.Id = idBefore;
+        });
         return tab;
     }
 
@@ -76,24 +87,50 @@
         var all = AppConfig.Instance.EntriesUserTabs!;
         var at = all.FindIndex(t => t.Id == tab.Id);
         if (at < 0) return;
+        // Only the reference is kept, so the caller must pass a separate object, not the stored one
+        // with changed values, for the old definition to come back after a failed save.
+        var before = all[at];
         all[at] = tab;
-        SaveAndNotify();
+        SaveAndNotify(() => all[at] = before);
     }
 
     public static void Remove(string id)
     {
         var c = AppConfig.Instance;
-        if (c.EntriesUserTabs!.RemoveAll(t => t.Id == id) == 0) return;
+        var all = c.EntriesUserTabs!;
+        var tabsBefore = all.ToList();
+        if (all.RemoveAll(t => t.Id == id) == 0) return;
+        var hiddenBefore = c.HiddenEntriesTabs;
+        var orderBefore = c.EntriesTabOrder;
         // Also removes the id from the hidden-tab list and from the tab order, so no stale key is
         // left behind; if no tab matched, the method returned earlier without saving.
         c.HiddenEntriesTabs = (c.HiddenEntriesTabs ?? []).Where(t => t != id).ToArray();
         c.EntriesTabOrder = c.EntriesTabOrder?.Where(t => t != id).ToArray();
-        SaveAndNotify();
+        SaveAndNotify(() =>
+        {
+            // Refills the same list, so the tabs return in their old sequence.
+            all.Clear();
+            all.AddRange(tabsBefore);
+            c.HiddenEntriesTabs = hiddenBefore;
+            c.EntriesTabOrder = orderBefore;
+        });
     }
 
-    private static void SaveAndNotify()
+    /// <summary>設定を保存して <see cref="Changed"/> で知らせる。保存に失敗したら
+    /// <paramref name="undo"/> で変更前に戻し、例外はそのまま呼び出し側へ渡す。</summary>
+    private static void SaveAndNotify(Action undo)
     {
-        AppConfig.Instance.Save();
+        try
+        {
+            AppConfig.Instance.Save();
+        }
+        catch
+        {
+            undo();
+            throw;
+        }
+        // Outside the try: once the config is written, an exception from a listener must not take
+        // the change back.
         Changed?.Invoke();
     }
 }
